FindMatchesForTip is meant to look only at matches caused by the tip move, yet it also passes on runs elsewhere in the scanned rows and columns. Let callers opt in to receiving only matches that cover a swapped cell; existing calls must behave as before.

The comment above FindMatchesForTip promises to ignore matches that the tip move did not cause, but the body hands matchFunc straight to the line searches. For a horizontal tip the first search starts at (0, leftTop.Y), the edge of the board, and the next at (leftTop.X, 0). Nothing at this level checks where a reported rectangle lies, so a run far from the swapped pair reaches the caller like any other, and a move could look useful because of a match it has nothing to do with.

IsMatchInCell already answers the needed question with inclusive bounds on both corners, so I wrap the callback in a small helper that forwards a rectangle only when it covers either swapped cell. The second cell is leftTop plus Right or Down, depending on the horizontal flag. Wrapping once at the top means neither branch has to change. Narrowing the scans themselves would be riskier, because a run that passes through a swapped cell can start well before it. I keep the filter behind an optional argument that defaults to false: code that calls this method probably lives in the tip search, and I would have to check whether any of it relies on the wider reports.

Take a horizontal tip at leftTop (4, 2), with a run from (0, 2) to (2, 2). Today that rectangle goes to matchFunc. With the option on, the cells tested are (4, 2) and (5, 2); both lie to the right of X 2, so it is dropped. A run from (5, 2) to (7, 2) covers the second cell and still gets through.

The filter tests coverage, not cause: a match that already covered a swapped cell before the move still passes, and one rectangle found by several searches can still arrive more than once. The comment should say so much about coverage and no more. Tests should pin both rectangles above with the option on and off, plus a vertical tip where only the lower cell is covered.

@@ -98,9 +98,16 @@
 			return result;
 		}
 
-		// Looking for matches caused by tip move, ignore other
-		public void FindMatchesForTip(IntVector2 leftTop, bool horizontal, MatchCallback matchFunc)
-		{
+		/// <summary>
+		/// Looks for matches along the lines and squares through the two cells swapped by a tip move.
+		/// With onlyThroughSwappedCells, matches covering neither of these cells are not reported.
+		/// </summary>
+		public void FindMatchesForTip(IntVector2 leftTop, bool horizontal, MatchCallback matchFunc, bool onlyThroughSwappedCells = false)
+		{
+			if (onlyThroughSwappedCells) {
+				var rightBottom = leftTop + (horizontal ? IntVector2.Right : IntVector2.Down);
+				matchFunc = FilterMatchesByCells(leftTop, rightBottom, matchFunc);
+			}
 			if (horizontal) {
 				FindMatchesInLine(new IntVector2(0, leftTop.Y), IntVector2.Right, matchFunc);
 				FindMatchesInLine(new IntVector2(leftTop.X, 0), IntVector2.Down, matchFunc);
@@ -221,6 +228,15 @@
 			return cell.X >= lt.X && cell.X <= rb.X && cell.Y >= lt.Y && cell.Y <= rb.Y;
 		}
 
+		private MatchCallback FilterMatchesByCells(IntVector2 first, IntVector2 second, MatchCallback callback)
+		{
+			return (lt, rb) => {
+				if (IsMatchInCell(first, lt, rb) || IsMatchInCell(second, lt, rb)) {
+					callback(lt, rb);
+				}
+			};
+		}
+
 		private void GetMatchSizeInCell(IntVector2 cell, IntVector2 lt, IntVector2 rb, ref int res)
 		{
 			// size is inclusive, so corners (0,2) and (3,2) give 4 by 1.
